Imported rooms can carry holes, but the plan never shows them: only the outer outline is traced, and a click or hover inside a hole counts as being on the room. On rooms that surround a shaft or another space this is misleading, and the inner space is hard to pick. We want a per-room choice to show the holes. When it is on, holes are traced in the same style as the outline, and a cursor inside a hole no longer matches the room. A copied room keeps the choice. By default, everything behaves as it does today.

The room already has what it needs to know about its holes. Beside the outline there is a list of holes after transformation, reachable through Liste_troues_apres_transformation. The drawing code never looks at it. It walks Liste_de_points_apres_transformation, turns each point into pixels, puts the result into myPath as a single polygon, and that polygon is the whole shape. A room with an opening in the middle therefore looks exactly like a room without one.

The cursor test has the same blind spot. Once the cursor passes the bounds conditions, the method adds the point to _list_point_correspondants and returns true. Nothing between the bounds and that answer asks whether the cursor sits over an opening, so the space inside a hole is claimed by the room around it.

I want both behaviours to hang on one choice. If holes were only traced, the user would see an opening and still get the surrounding room when pointing into it. If only the cursor test changed, some area of the room would stop responding with nothing on screen to explain why. A single property, Is_Holes_Shown, covers both, and it reads naturally for whoever sets it.

It defaults to false. Other code already works with this class: the translation code keeps a field of this type, and the public plan functions test whether a shape is one. Neither should suddenly see a different hit result because a room happens to have holes. With the property off, the hole code is not entered in either place, so the outline and the cursor answer come from the same values as now.

For drawing, the simplest route is to add each hole to myPath as a further polygon. AddPolygon starts its own closed figure each time, so the outline and the holes do not get joined by a stray line. It also means the pen chosen further on applies to everything in the path. I could draw the holes with a separate call and a separate pen, but that would need a second set of style decisions for something that belongs to the same room. One consequence is that holes follow the outline's fate: if a room name gets no outline, its holes are not traced either. I say so in the comment on the property.

The conversion from metres to pixels has to be shared. Today it sits inside the outline loop: X times the scale plus the origin X, and the origin Y minus Y times the scale, both truncated to int. Holes must go through precisely the same arithmetic or they will drift by a pixel against the outline. I move the formula into Convert_Metre_To_Pixel, which takes the points, the scale and the origin, and the outline uses it too. The order of operations and the casts stay the same, so (2,3) with a scale of 50 and an origin of (100,400) still gives (200,250).

The origin is a parameter because the two users do not take it from the same place. Drawing reads default_values.adresse_location.Pt_sketch_Virtual, while the cursor conditions work from _adresse_position. For the hole test I stay with _adresse_position, so that the room bounds and its holes are judged in one frame. The two origins are probably equal in normal use, since otherwise the existing bounds would already sit beside the drawn room, but that is worth checking on a panned plan.

Take a room with outline (0,0), (10,0), (10,8), (0,8) and one hole (4,3), (6,3), (6,5), (4,5), with a scale of 50 and an origin of (100,400). Under the present lines the path holds one polygon, running from (100,400) to (600,0), and the hole is absent. With the choice on, the path gains a second polygon with corners (300,250), (400,250), (400,150) and (300,150), which is the opening where the user expects it.

Now put the cursor at (350,200), in the middle of that opening, and suppose the padded bounds are MinP1 (50,850) and MaxP1 (650,350). The upper conditions pass, because 350 is below 650 and 200 is below 400 + (400 − 350), which is 450, and the cursor is well inside the lower limits as well. Today the point is added and the answer is true. With the choice on, the hole contains the cursor, so the method returns false and leaves the caller's list alone. A cursor at (200,200) lies within the same bounds but outside the hole, and it still gives true with its point added.

The check has to come before the point is added. If it came after, the method could return false while leaving a point in the list passed by reference, and a caller that reads the list would get a match the return value denies. Placing it inside the bounds block also means the hole geometry is only built for a cursor that would otherwise match.

For containment I use GraphicsPath.IsVisible on a path built from the hole, rather than a rectangle around it. A rectangle would be cheaper, but an L-shaped or slanted hole would then knock out part of the room that really is floor. The drawing already relies on GraphicsPath, so no new dependency comes in. The exact border of a hole follows the GDI+ fill rule, so some border pixels count as hole and others as room. I accept that, as the tracing pen is wider than that one-pixel question.

Two edge cases matter in the hole list. It can be null when nobody has assigned it, and then there is simply nothing to trace. A hole with fewer than three points is the more awkward one: AddPolygon throws for it, and since the drawing runs inside a try, one degenerate hole could cost the whole room its outline. I skip such holes while converting, in the one method both users call, so drawing and cursor test always agree on which holes count.

Create_A_copy needs attention too. It carries over the room name and the parameters passed in, and its comment says flags are not copied. If the choice were dropped, a room showing its holes would yield a copy that hides them once holes are given to it. So the copy takes this one setting, and the comment is corrected to match. Setting the property does not repaint by itself; the caller refreshes the sketch. If rooms are ever serialised whole, a new public property would show up there, which is probably not the case but should be checked.

A test should pin the default first: with the choice off, the cursor at (350,200) matches and its point is in the list. With it on, the same cursor must fail and the list must stay empty, while (200,200) must keep matching. I would add a room with a null hole list and one with a two-point hole, both of which must still draw their outline, and a copy taken from a room with the choice on. A slanted hole with a cursor in the corner of its bounding rectangle would guard against someone later simplifying the containment test.

@@ -3,8 +3,9 @@
  * lists, which Draw_Shape treats as metres. Draw_Shape turns each outline point into pixels with
  * the main form's plan scale and the sketch origin, flipping Y, and draws the room name. It then
  * draws the outline in a style chosen by which marker of C_Imported_Room_Type appears in the room
- * name. Calculate_MinMax_Coordinates builds pixel bounds from the same list, and
- * Test_Cursor_In_Shape mirrors their Y about the origin to hit-test.
+ * name, with the holes in the same style when Is_Holes_Shown is set. Calculate_MinMax_Coordinates
+ * builds pixel bounds from the outline list, and Test_Cursor_In_Shape mirrors their Y about the
+ * origin to hit-test, leaving out the holes when they are shown.
  * Change_CarrezRotation_CenterPoint refills Points and Pts_hole from the transformed lists.
  */
 using System;
@@ -58,6 +59,13 @@
         public int Index_in_Points_List;
         public bool Is_Shape_Not_To_Move = false;
 
+        /// <summary>
+        /// When true, Draw_Shape traces the transformed holes together with the outline, and
+        /// Test_Cursor_In_Shape refuses a cursor inside one of them. A room whose name gets no
+        /// outline gets no traced holes either. False by default; setting it does not repaint.
+        /// </summary>
+        public bool Is_Holes_Shown { get; set; }
+
         public double Echelle_du_plan
         {
             get
@@ -226,14 +234,15 @@
         }
 
         /// <summary>
-        /// The copy gets only the room name and the parameters passed in; its points, holes, scales
-        /// and flags are not copied.
+        /// The copy gets only the room name, Is_Holes_Shown and the parameters passed in; its
+        /// points, holes, scales and other flags are not copied.
         /// </summary>
         public C_Shape_Imported_Room Create_A_copy(C__Sketch_Base_Shape_Parameters _Parametres_Defaut_Composants_F_Piece_importee)
         {
             C_Shape_Imported_Room _copy_object = new C_Shape_Imported_Room(_Parametres_Defaut_Composants_F_Piece_importee);
 
             _copy_object.NomPiece = this.NomPiece;
+            _copy_object.Is_Holes_Shown = this.Is_Holes_Shown;
             return _copy_object;
         }
 
@@ -273,29 +282,26 @@
                     return;
                 }
 
+                Point adresse_position = default_values.adresse_location.Pt_sketch_Virtual;
+
+                double echelle_project = total_du_programme.TORLAVO_MAIN_FORM.PARAMETRES_DU_PLAN.Echelle_Du_Plan_Des_Murs;
+
                 //Les points sont en metre et non en pixel
-                List<Point> l_pts_pixel = new List<Point>();
-
-                Point adresse_position = default_values.adresse_location.Pt_sketch_Virtual;
-
-                double echelle_project = total_du_programme.TORLAVO_MAIN_FORM.PARAMETRES_DU_PLAN.Echelle_Du_Plan_Des_Murs;
-
-                foreach (Point pt in this.Liste_de_points_apres_transformation)
-                {
-                    // Metres become pixels as X × scale + origin X and origin Y − Y × scale,
-                    // truncated to int. Example: (2,3) with scale 50 and origin (100,400) gives
-                    // (200,250).
-                    l_pts_pixel.Add(
-                        
-                        new Point(  (int)(pt.X * echelle_project + adresse_position.X),
-                                    (int)(adresse_position.Y - pt.Y * echelle_project )));
-                }
-
-                Point[] pts = l_pts_pixel.ToArray();
+                Point[] pts = this.Convert_Metre_To_Pixel(this.Liste_de_points_apres_transformation, echelle_project, adresse_position);
 
                  GraphicsPath myPath = new GraphicsPath();
                 // AddPolygon adds a closed outline with straight edges between vertices.
                 myPath.AddPolygon(pts);
+
+                // Each hole is a closed figure of its own in the same path, so it is traced with
+                // the same pen as the outline.
+                if (this.Is_Holes_Shown)
+                {
+                    foreach (Point[] hole in this.Get_Holes_In_Pixel(echelle_project, adresse_position))
+                    {
+                        myPath.AddPolygon(hole);
+                    }
+                }
                 
                 
                 
@@ -438,6 +444,12 @@
                 (pt.X < MaxP1.X ) && 
                 (pt.Y < this._adresse_position.y + (this._adresse_position.y - MaxP1.Y)))
             {
+                // A shown hole is not part of the room: the list is left as it was received.
+                if (this.Is_Holes_Shown && this.Is_Cursor_In_Hole(pt))
+                {
+                    return false;
+                }
+
                 _list_point_correspondants.Add(pt);
                 return true;
             }
@@ -638,6 +650,69 @@
                 total_du_programme.reference_Fonctions.MultPointByNum(
                     total_du_programme.reference_Fonctions.MultPointByNum(this.MinP1, 1f),
                     1)));
+        }
+
+        /// <summary>
+        /// Metres become pixels as X × scale + origin X and origin Y − Y × scale, truncated to int.
+        /// Example: (2,3) with scale 50 and origin (100,400) gives (200,250).
+        /// </summary>
+        private Point[] Convert_Metre_To_Pixel(List<Point> _liste_pt, double _echelle, Point _origine)
+        {
+            List<Point> l = new List<Point>();
+            foreach (Point pt in _liste_pt)
+            {
+                l.Add(new Point((int)(pt.X * _echelle + _origine.X),
+                                (int)(_origine.Y - pt.Y * _echelle)));
+            }
+
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the transformed holes in pixels. A hole with fewer than three points is skipped,
+        /// because AddPolygon throws for it. A null list of holes gives an empty list.
+        /// </summary>
+        private List<Point[]> Get_Holes_In_Pixel(double _echelle, Point _origine)
+        {
+            List<Point[]> _holes_pixel = new List<Point[]>();
+            if (this.Liste_troues_apres_transformation == null)
+            {
+                return _holes_pixel;
+            }
+
+            foreach (List<Point> lt in this.Liste_troues_apres_transformation)
+            {
+                if ((lt != null) && (lt.Count >= 3))
+                {
+                    _holes_pixel.Add(this.Convert_Metre_To_Pixel(lt, _echelle, _origine));
+                }
+            }
+
+            return _holes_pixel;
+        }
+
+        /// <summary>
+        /// Tests the cursor against the real outline of each hole, placed from _adresse_position
+        /// like the bounds used by Test_Cursor_In_Shape.
+        /// </summary>
+        private bool Is_Cursor_In_Hole(Point pt)
+        {
+            double echelle_project = total_du_programme.TORLAVO_MAIN_FORM.PARAMETRES_DU_PLAN.Echelle_Du_Plan_Des_Murs;
+            Point origine = new Point((int)_adresse_position.x, (int)_adresse_position.y);
+
+            foreach (Point[] hole in this.Get_Holes_In_Pixel(echelle_project, origine))
+            {
+                using (GraphicsPath _hole_path = new GraphicsPath())
+                {
+                    _hole_path.AddPolygon(hole);
+                    if (_hole_path.IsVisible(pt))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public bool Is_Contour()
